The in-memory card collection can drift from what the server holds. A refresh ignores any card the player did not already have, so a newly obtained card stays missing until a full reload. Changes made on the server while a load or refresh is in flight can be skipped for good. A load that fails halfway leaves a partial collection, and loading again on top of it breaks. We want refreshes to include new cards, signalling completion only once their card data is ready, no change to be lost between requests, and a full load to take effect only when complete.

The collection is filled by two paths that do not agree with each other. The full load turns each entry into a Card with its CollectionData and MarketData and adds it to CardsDB.Instance.CollectionCards. The refresh takes entries from the same "Collection" key, looks for a card with the same id, and does something only if it finds one. Those two paths have to end in the same state for the same server data, and today they don't.

The most visible gap is the new card. In RefreshCardsOwned the lookup ends in FirstOrDefault().Value, which is null when nothing matches, and the null case simply falls through. Say the collection holds cards 11 and 12 and the reply contains 12 and 40. Under the present lines card 12 is updated, card 40 is dropped without a word, and onRefreshDone runs. With the new lines 12 is still updated on its existing instance, 40 is created and stored under its ID, and the collection holds three cards.

What makes this worse is that the timestamp moves forward anyway. It is stored before the entries are walked, so the next request asks only for changes after that moment. Card 40 is probably not sent again unless something else about it changes, so the loss lasts until a full load. Skipping an entry and also telling the server it has been received is the actual defect.

The timestamp has a second problem, which is when it is read. Both paths read AcuteUtils.Timestamp after the reply arrives. Suppose a refresh is sent at 1000, the server answers from its state at 1001, a card changes at 1002 and the reply is handled at 1003. Today 1003 is stored, the next refresh asks for changes since 1003, and the change at 1002 falls between the two. Taking the time before the request stores 1000 instead, so the next refresh covers it.

The full load has the same window, only wider, because pages are requested one after another and the time is read after the last of them. A change to a card on page 0 while page 5 is loading is neither in page 0's reply nor after the stored time. Reading the clock once before the first page closes that as well. The cost is some overlap: a change may be delivered twice, and applying the same entry twice gives the same card data. This does nothing about a client clock that disagrees with the server's; that depends on how AcuteUtils.Timestamp is computed, and I leave it alone.

The third weakness is that pages are written straight into the shared collection. An error on a later page logs the player out and returns, but the earlier pages are already in CollectionCards. If page 0 brought cards 11 and 12 and page 1 fails, a new load finds a non-null dictionary, reaches card 11 and Dictionary.Add throws. Unless the logout clears the collection, which I still have to check, the player can't get back in cleanly. A different player logging in would also start from the previous one's cards.

So the full load should gather its pages in a dictionary of its own and assign that to CollectionCards only in the final callback. A failed page never reaches that callback, which means the old value stays untouched. The assignment has to happen before the card data steps start, since GetCollectionCardsData probably reads the collection. It also happens when no callback is passed, as the present code fills the collection in that case too.

I considered just clearing CollectionCards at the start of a load. That fixes the exception but leaves an empty and then half-filled collection in view while pages arrive, and still a partial one after a failure. Checking for an existing key in the page loop alone would be smaller still, but stale cards from an earlier session would survive. Building aside and swapping at the end handles all of it with one extra parameter on the private paging method.

For storing an entry I want one method used by both paths: update the card when its id is known, otherwise create it, and in both cases replace CollectionData and MarketData. It reports whether it created a card. Updating in place matters for the refresh because views probably hold on to Card instances. For the full load it also deals with an id that turns up on two pages, which can happen if the library shifts between requests: today the second occurrence throws, and with the shared method the later entry wins.

The lookup becomes TryGetValue on the id. The present code scans every pair and compares Value.ID, although the dictionary is already keyed by card.ID, so the result is the same card without walking the collection for each entry. That scan is what uses System.Linq here, so the using directive goes with it; the compiler will confirm it is unused.

A created card needs more than its collection entry. GetAllCards calls GetLastCardsDataFromServer and then GetCollectionCardsData before it tells its caller that anything can be drawn, so a card that first appears in a refresh most likely needs the same two steps. I pull that sequence into a small method and call it from both places. The refresh uses it only when something was created; a refresh that only updates known cards calls onRefreshDone immediately, as now. CollectionView passes SetFirstClan as that callback, so it would otherwise draw a card whose data is not loaded.

That step carries the main risk. Both CardsDB methods run today as part of the first load, and I need to check that they can run again later, in particular that neither relies on the loading screen being present. If one of them fails without calling back, onRefreshDone doesn't run either, which is how a refresh error already behaves: popup, return, no callback. I also want to confirm whether the server ever reports a card with no copies left that the client has never held, because such an entry would now be stored.

One case gets created by my own approach. Today CollectionCards exists as soon as page 0 is processed, so a refresh during a first load has something to work on. Once the pages are kept aside it would be null until the end. I therefore let the refresh create an empty collection when there is none and merge into that; the load replaces it when it completes. The timestamp then goes back to the start of the load, which only means a later refresh asks for a little more than it strictly needs.

Tests should pin down the state of the collection rather than the calls. A refresh with one known and one unknown id should keep the known Card instance, add the other, and call back once after the card data steps; one with only known ids should skip those steps. A load whose second page fails should leave CollectionCards and the timestamp as they were, and a load after it should succeed. With a controllable clock, the timestampLastUpdate sent by the next refresh should equal the time before the previous request, and a failed refresh should leave that value unchanged.

@@ -3,15 +3,14 @@
  * methods. Each one builds an APICall from a method name, a parameter dictionary and a response
  * lambda, then hands it to API.DoSingleApiCall. Most response lambdas show the first server error
  * in a popup and stop; otherwise they parse the reply into model objects and invoke the caller's
- * optional callbacks. The card collection lives in CardsDB.Instance.CollectionCards, which
- * GetAllCards fills page by page and RefreshCardsOwned later updates in place. RefreshCardsOwned
- * sends the timestamp that GetAllCards records, so a refresh before a completed full load sends
- * -1.
+ * optional callbacks. The card collection lives in CardsDB.Instance.CollectionCards. GetAllCards
+ * replaces it once every page has arrived, and RefreshCardsOwned later updates its cards in place
+ * and adds new ones. RefreshCardsOwned sends the time at which the last successful load or refresh
+ * started, or -1 when there has been none.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
-using System.Linq;
 
 public class CollectionHandler
 {
@@ -23,38 +22,51 @@
 	{
 		Debug.Log("[COLLECTION] Starting API Call GetAllCards");
 
+		// Taken before the first request, so that changes made on the server while the pages load
+		// are still covered by the next refresh.
+		long loadStartedAt = AcuteUtils.Timestamp;
+		Dictionary<int, Card> loadedCards = new Dictionary<int, Card>();
+
 		// Starts at page 0. This lambda runs only after the last page has loaded, and a failing
-		// page logs out and never reaches it, so the timestamp marks the end of a complete load.
-		GetAllCardsPagined(0, () => {
+		// page logs out and never reaches it, so an incomplete load leaves the collection alone.
+		GetAllCardsPagined(0, loadedCards, () => {
 			Debug.Log("[COLLECTION] Received all collection get pages");
+			CardsDB.Instance.CollectionCards = loadedCards;
 			// RefreshCardsOwned later sends this value as timestampLastUpdate.
-			timestampLastRefreshCardsOwned = AcuteUtils.Timestamp;
+			timestampLastRefreshCardsOwned = loadStartedAt;
             
 			if(onCardsLoaded != null)
 				LeanTween.delayedCall(0.1f, () => {
 					FirstLoadingView.Instance.SetLoadingInfos(T._("Summoning the Glibon Dashra Sakrh"), 0.7f); // % progress
 					LeanTween.delayedCall(0.1f, () => {
-						// Last server card data is fetched before collection card data. Each step
-						// starts from the previous one's callback, and onCardsLoaded runs only
-						// after both.
-						CardsDB.Instance.GetLastCardsDataFromServer(() => {
-							Debug.Log("[COLLECTION] Fetching last cards from server");
-							CardsDB.Instance.GetCollectionCardsData(() => {
-								Debug.Log("[COLLECTION] All cards loaded in cache, drawing collection");
-								onCardsLoaded();
-							});
-						});
+						LoadCardsData(onCardsLoaded);
 					});
 				});
 		});
 	}
 	
 	/// <summary>
+	/// Fetches the last server card data, then the collection card data. Each step starts from the
+	/// previous one's callback, and the optional onCardsDataLoaded runs only after both.
+	/// </summary>
+	private static void LoadCardsData(Action onCardsDataLoaded)
+	{
+		CardsDB.Instance.GetLastCardsDataFromServer(() => {
+			Debug.Log("[COLLECTION] Fetching last cards from server");
+			CardsDB.Instance.GetCollectionCardsData(() => {
+				Debug.Log("[COLLECTION] All cards loaded in cache, drawing collection");
+				if(onCardsDataLoaded != null)
+					onCardsDataLoaded();
+			});
+		});
+	}
+
+	/// <summary>
 	/// Requests one page of 200 cards and, when the reply sets hasNextPage, recurses on page + 1
-	/// from inside the response. Pages therefore load one after another, and onAllCardsLoaded fires
-	/// after the final page.
-	/// </summary>
-	private static void GetAllCardsPagined(int page, Action onAllCardsLoaded)
+	/// from inside the response. Pages therefore load one after another into loadedCards, and
+	/// onAllCardsLoaded fires after the final page.
+	/// </summary>
+	private static void GetAllCardsPagined(int page, Dictionary<int, Card> loadedCards, Action onAllCardsLoaded)
 	{
 		APICall apiCall = new APICall("collections.get", new Dictionary<string,object> ()
 		{
@@ -70,20 +82,10 @@
 				return;
 			}
 			
-			// Created on the first page; later pages add to the same dictionary, so a card ID
-			// already present makes Dictionary.Add throw.
-			if(CardsDB.Instance.CollectionCards == null)
-				CardsDB.Instance.CollectionCards = new Dictionary<int, Card>();
-			
+			// A card that shows up on two pages keeps the data of the later one.
 			foreach(System.Object collectionCard in data.Get<List<System.Object>>("Collection"))
 			{
-				// One Data wrapper feeds the card, its collection data and its market data, all
-				// read from the same collection entry.
-				Data collectionCardData = new Data(collectionCard);
-				Card card = new Card(collectionCardData);
-				card.CollectionData = new CollectionData(collectionCardData);
-				card.MarketData = new MarketData(collectionCardData);
-				CardsDB.Instance.CollectionCards.Add(card.ID, card);
+				MergeCollectionCard(loadedCards, new Data(collectionCard));
 			}
 
 			// Progress climbs 0.02 per page from 0.3: page 0 gives 0.3, page 5 gives 0.4 and page
@@ -93,7 +95,7 @@
 			
 			// A missing hasNextPage key counts as the last page.
 			if(data.Exist("hasNextPage") && data.Get<bool>("hasNextPage"))
-				GetAllCardsPagined(page + 1, onAllCardsLoaded);
+				GetAllCardsPagined(page + 1, loadedCards, onAllCardsLoaded);
 			else if(onAllCardsLoaded != null)
 				onAllCardsLoaded();
 		}, null);
@@ -102,13 +104,37 @@
 	}
 
 	/// <summary>
-	/// -1 until GetAllCards finishes; each successful refresh resets it to the current time.
+	/// Start time of the last successful full load or refresh; -1 until there has been one.
 	/// </summary>
 	private static long timestampLastRefreshCardsOwned = -1;
 
+	/// <summary>
+	/// Stores one collection entry in cards. A known card is updated in place, so references to it
+	/// stay valid; an unknown one is created. Returns true when a card was created.
+	/// </summary>
+	private static bool MergeCollectionCard(Dictionary<int, Card> cards, Data collectionCardData)
+	{
+		Card card;
+		bool isNewCard = !cards.TryGetValue(collectionCardData.Get<int>("id"), out card);
+
+		if(isNewCard)
+		{
+			card = new Card(collectionCardData);
+			cards.Add(card.ID, card);
+		}
+		else
+			card.SetData(collectionCardData);
+
+		card.CollectionData = new CollectionData(collectionCardData);
+		card.MarketData = new MarketData(collectionCardData);
+		return isNewCard;
+	}
+
 	public static void RefreshCardsOwned(Action onRefreshDone)
 	{
 		Debug.Log("[COLLECTION] Starting API Call refresh cards owned");
+		// Changes made while the request is in flight are left to the next refresh.
+		long refreshStartedAt = AcuteUtils.Timestamp;
 		// Asks only for changes since the stored timestamp, in a single request without paging.
 		APICall apiCall = new APICall("collections.get", new Dictionary<string,object> ()
 		{
@@ -124,26 +150,23 @@
 
 			// Set before the entries are processed and only when the reply has no errors, so a
 			// failed refresh resends the same timestamp next time.
-			timestampLastRefreshCardsOwned = AcuteUtils.Timestamp;
-			
+			timestampLastRefreshCardsOwned = refreshStartedAt;
+			
+			// Still missing while the first full load runs; that load replaces it when it ends.
+			if(CardsDB.Instance.CollectionCards == null)
+				CardsDB.Instance.CollectionCards = new Dictionary<int, Card>();
+
+			bool hasNewCards = false;
 			foreach(System.Object collectionCard in data.Get<List<System.Object>>("Collection"))
 			{
-				Data collectionCardData = new Data(collectionCard);
-
-				// Scans every entry for a matching ID, so CollectionCards must already exist. When
-				// none matches, FirstOrDefault returns a default pair whose Value is null, so
-				// cards not already in the collection are skipped rather than added.
-				Card currentCard = CardsDB.Instance.CollectionCards.Where(crd => crd.Value.ID == collectionCardData.Get<int>("id")).FirstOrDefault().Value;
-
-				if(currentCard != null)
-				{
-					currentCard.SetData(collectionCardData);
-					currentCard.CollectionData = new CollectionData(collectionCardData);
-					currentCard.MarketData = new MarketData(collectionCardData);
-				}
-			}
-
-			if(onRefreshDone != null)
+				if(MergeCollectionCard(CardsDB.Instance.CollectionCards, new Data(collectionCard)))
+					hasNewCards = true;
+			}
+
+			// New cards go through the same card data steps as a full load before the callback.
+			if(hasNewCards)
+				LoadCardsData(onRefreshDone);
+			else if(onRefreshDone != null)
 				onRefreshDone();
 		}, null);
 
